The storage box table is read into memory when the configs load, but nothing in the scene model lets code ask for a box afterwards. Origami records, compose recipes, items and events all have lookups. Storage boxes have none, so any caller has to loop over the raw array itself.

Scene code needs three answers about a box:
- which box has a given id;
- which box a placed decoration item belongs to;
- the configured item that represents a box.

Each lookup should return nothing when no match exists, as the other config lookups do.

Today `ParseStorageBoxConfig` reads an int32 count and then, for each box, its id, width and decoration item id into `storageBoxConfig`. No method reads that array again. Every other table this model parses has at least one lookup. Origami even has two: `GetOrigamiData` by id and `GetOrigamiDataByItemId` by item id. The storage box table is the one gap. Scene code that wants a box's width, or the box behind a dragged decoration, has to reach into the public field and repeat the search itself.

I want two lookups that mirror the origami pair, since the box record has the same shape: an id plus an item id. `GetStorageBoxData(id)` matches on `id`. `GetStorageBoxDataByItemId(itemId)` matches on `itemId`. Both do a plain linear search and return the first hit, or null when nothing matches. That is the behaviour of every lookup in this model except `GetComposeData`, which returns a list, so callers already know how to handle the result. Like the origami lookups, they assume the table has been parsed. If `storageBoxConfig` is still null, the loop throws, the same way `GetOrigamiData` does on an unparsed `origamiConfig`. Adding a null guard here alone would make these lookups behave differently from their siblings, so I leave them consistent.

The third need is the item that stands for a box. I add `GetStorageBoxItemData(boxId, getEvtData = true)`. It resolves the box through `GetStorageBoxData` and hands its `itemId` to `GetItemData`, passing the event flag through. It returns null when the box id is unknown, and also when `GetItemData` finds no item with that id.

Passing `getEvtData` on matters. `GetItemData` returns the shared config `ItemData` and, when the flag is true, fills its click and drag event lists once. The helper therefore needs the same ordering as the other item paths: `ParseItemConfig` and `ParseEventConfig` must have run, as well as `ParseStorageBoxConfig`. From what I know of the loader, these tables are parsed one after another from the same table set, so by the time scene code asks for a box all three are probably in place. That should still be checked for any new caller that runs early. A caller that wants only the static fields can pass false and skip event resolution, just as with `GetItemData`.

Another option is a single method that returns the item directly and no box lookups at all. That would hide the box's `width`, which is the one field only the box record carries. A dictionary keyed by id, built during parsing, would also work. But the arrays are public, other code reads `origamiConfig` directly by index, and every other lookup here is a linear search over small tables. A second structure kept in sync with `storageBoxConfig` is not worth it. I keep the array as the single source and search it.

For example, with a parsed table holding one box with id 2, width 3 and itemId 140:
- `GetStorageBoxData(2)` returns that record and `GetStorageBoxData(9)` returns null.
- `GetStorageBoxDataByItemId(140)` returns the same instance, and `GetStorageBoxDataByItemId(2)` returns null, because 2 is a box id and not an item id.
- `GetStorageBoxItemData(2)` returns what `GetItemData(140, true)` returns, which is null if item 140 is missing from `itemConfig`.

Today none of these answers is available from the model, and the caller gets nothing short of writing the loop.

Nothing existing changes. Parsing, the other lookups, the archive JSON and the origami save string stay as they are. The only other places I touch are documentation. The `storageBoxConfig` field comment gains a note naming the lookups that search it. The header comment at the top gains a sentence saying boxes can be looked up and that the item helper depends on `ParseItemConfig` as well, so its list of ordering rules stays complete.

A test should load a small storage box table with two boxes and check the following:
- both lookups return the matching instance and null for unknown values;
- duplicate ids return the first record;
- an id and an itemId with the same number are not confused;
- the item helper returns null for an unknown box and for a box whose item is missing;
- otherwise the helper returns the same instance `GetItemData` gives for that item id.

@@ -6,7 +6,9 @@
  * are linked to events lazily: GetItemData turns the id lists stored by ParseItemConfig into
  * EventData lists, so ParseEventConfig must have run first. ParseArchiveData reads the origami and
  * map save strings from SaveManager and rebuilds itemArchiveData through GetItemData and
- * NewItemArchiveData. PackageArchiveData and PackageOrigamiData go the other way.
+ * NewItemArchiveData. PackageArchiveData and PackageOrigamiData go the other way. Storage boxes
+ * are looked up by id or by decoration item id, and resolving a box's item goes through
+ * GetItemData, so ParseItemConfig must have run as well as ParseStorageBoxConfig.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +39,10 @@
 	{
 		/** 合成配置 */
 		public ComposeData[] composeConfig;
-		/** 收集箱配置 */
+		/// <summary>
+		/// 收集箱配置. Filled by ParseStorageBoxConfig and searched by GetStorageBoxData and
+		/// GetStorageBoxDataByItemId.
+		/// </summary>
 		public StorageBoxData[] storageBoxConfig;
 		/** 物件配置 */
 		public ItemData[] itemConfig;
@@ -235,6 +240,41 @@
 				boxData.itemId = ParseUtil.ReadInt32(ms);
 				storageBoxConfig[i] = boxData;
 			}
+		}
+
+		/// <summary>
+		/// 获取收集箱配置
+		/// </summary>
+		public StorageBoxData GetStorageBoxData(int id)
+		{
+			// Returns the first box with this id, or null. storageBoxConfig must already be
+			// parsed, or the loop throws on null.
+			for (int i = 0; i < storageBoxConfig.Length; i++)
+			{
+				StorageBoxData data = storageBoxConfig[i];
+				if (data.id == id)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as GetStorageBoxData but matched on itemId, so a decoration item maps back
+		/// to its box.
+		/// </summary>
+		public StorageBoxData GetStorageBoxDataByItemId(int itemId)
+		{
+			for (int i = 0; i < storageBoxConfig.Length; i++)
+			{
+				StorageBoxData data = storageBoxConfig[i];
+				if (data.itemId == itemId)
+				{
+					return data;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -384,6 +424,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 获取收集箱装饰物件数据
+		/// </summary>
+		public ItemData GetStorageBoxItemData(int boxId, bool getEvtData = true)
+		{
+			// Null when the box id is unknown or its itemId is not in itemConfig. Otherwise the
+			// same shared instance GetItemData returns for that item id.
+			StorageBoxData boxData = GetStorageBoxData(boxId);
+			if (boxData == null)
+			{
+				return null;
+			}
+			return GetItemData(boxData.itemId, getEvtData);
+		}
+
         /// <summary>
         /// 打包场景物件存档数据
         /// </summary>
